Sorting limits gives wrong and sometimes contradictory results. An INFINITE limit with a negative value reads as negative infinity through ValueAsDouble, yet it compares as greater than every finite limit. Mixing numeric limits with limits whose text is not a number can also produce a circular order, so a sort depends on the input sequence. Comparison should put unbounded lower limits first and unbounded upper limits last. In between, limits without text should come before numbers, and numbers before any other text. Ordering among limits of the same sort, including open before closed, must stay as it is.

CompareTo and ValueAsDouble disagree about what an INFINITE limit means. The getter looks at the sign of Value: if the text starts with a minus after trimming, it returns double.NegativeInfinity, otherwise double.PositiveInfinity. CompareTo only asks whether the interval type is INFINITE, and returns 1 when this limit is infinite and the other is not. The side is never consulted, and the comment above that check says so outright.

Take a limit with Value "-INF" and type INFINITE, compared with a closed limit whose Value is "0". ValueAsDouble gives negative infinity for the first, but CompareTo returns 1, so the lower end of an unbounded range lands behind its upper end. With the side taken into account, the first limit has side -1 and the second has side 0, and the result is -1. The mirrored call goes from -1 to 1. An INFINITE limit with Value "INF" has side 1 and still follows "0", as it does now.

Two infinite limits have a quieter version of the same fault. They pass the type check and go on to the value comparisons. If one has Value "-INF" and the other has an empty Value, the empty text is no number, so the string comparison decides, and "-INF" is greater than an empty string. The lower limit therefore follows the upper one. Comparing sides before anything else settles this pair as well, because -1 and 1 differ and the text is never reached.

The second weakness is in the step after that. Numbers are compared numerically only when both texts parse; as soon as one does not, the pair falls through to string order. Those are two different orders applied to one list, and they can contradict each other. Three closed limits "9", "10" and "5x" show it: 9 precedes 10 by number, "10" precedes "5x" by text, and "5x" precedes "9" by text. That is a circle, and a sort over such values has no correct answer to find.

Both faults have one root: the method lacks a fixed sequence of keys. What I want is side first, then the kind of text, then the number, then the interval type for equal numbers, then the text itself. If each key is compared only when the earlier ones are equal, the circle cannot arise from these steps. In the example all three limits have side 0, "9" and "10" are in the number group and "5x" is in the group after it, so the order becomes 9, 10, 5x whichever pair is compared first.

I consider simply comparing ValueAsDouble on both sides, since it already knows about infinity. It does not fit, because the getter hands back a double with no sign of whether the text was really a number. A symbolic text would then be indistinguishable from a genuine numeric result. Two upper infinite limits would also look numerically equal even where their texts differ. CompareTo needs to know whether parsing succeeded, so I keep using TryParseDouble there and turn its answer into a rank.

The sign rule, on the other hand, should exist only once. If CompareTo got its own copy of the minus check, the two could drift apart again, which is exactly the present problem. I move the existing test into a small private helper that takes an interval type and a text, and let both the getter and CompareTo ask it. The test itself stays the same, leading whitespace included, so the getter returns the same values as before. Passing the type and text rather than a limit object also lets CompareTo keep its default of CLOSED for a limit with no type set.

The position of each text group deserves some care, because any choice fixes an order that callers may notice. Empty text goes first, since an empty or null string already sorts before a number under string comparison; that pair keeps its result. Other text goes after numbers. A symbolic name beginning with a letter probably sorts after digits today under the configured string comparison, so the usual mixed case should not move. Text that begins with a digit or with punctuation can move, and that is the intended difference.

Within a group little changes. Two numbers are still compared as doubles, equal numbers still put OPEN before the other type, and "5" against "5.0" with the same type is still decided by text. Two non-numeric texts still go straight to string.Compare. Two INFINITE limits on the same side also keep their existing value comparison, except where one text is a number and the other is not; they then follow the same group rule, otherwise the circle would survive among infinite limits.

The early check for identical text with different types stays where it is, after the side comparison. Once the sides are equal, either both limits are INFINITE or neither is, so a type difference at that point can only be between the remaining types. The rank comparison after it cannot contradict it, since identical texts always have the same rank and the same parsed number.

On the calling side, the factory creates a LimitValue with the parameterless constructor and returns it as ILimitValue, and nothing here touches that. Anything that relied on a lower infinite limit sorting last would notice the change, but such code would contradict what ValueAsDouble reports for the same object. Code that keeps limits in sorted collections is probably the main beneficiary. The comments on the infinite check and the final string comparison have to change with the behaviour, and the documented order belongs on CompareTo itself.

Tests should pin the sign of the result rather than an exact number for text comparisons. I would cover a negative INFINITE limit against a finite one in both directions, "-INF" against an empty INFINITE limit, and a positive INFINITE limit against a finite one. For the circle, every permutation of "9", "10" and "5x" should sort to the same sequence. A check that an empty limit precedes "-5", and that open "5" still precedes closed "5.0", guards the parts that must not move.

@@ -276,7 +276,7 @@
         if (HasIntervalType && IntervalType == IntervalTypeEnum.INFINITE)
         {
           // An INFINITE limit returns -Infinity when Value is negative, otherwise +Infinity.
-          if (!string.IsNullOrEmpty(Value) && Value.TrimStart().StartsWith("-"))
+          if (GetUnboundedSide(IntervalType, Value) < 0)
           {
             return double.NegativeInfinity;
           }
@@ -300,6 +300,11 @@
     /// Compares this instance with a specified <see cref="T:System.Object"/> and indicates whether this instance precedes, 
     /// follows, or appears in the same position in the sort order as the specified <see cref="T:System.Object"/>.
     /// </summary>
+    /// <remarks>
+    /// Unbounded lower limits come first and unbounded upper limits last. Within the same side, limits without 
+    /// text precede numbers, and numbers precede any other text. Equal numbers are ordered by their interval 
+    /// type (open before closed) and then by their text.
+    /// </remarks>
     /// <param name="obj">The other instance..</param>
     /// <returns>
     ///
@@ -334,17 +339,14 @@
         type2 = otherLimit.IntervalType;
       }
 
-      // Infinite sorts after finite, whatever the side; two infinite limits go on to the value
-      // checks below.
-      if (type1 == IntervalTypeEnum.INFINITE &&
-          type2 != IntervalTypeEnum.INFINITE)
-      {
-        return 1;
-      }
-      else if (type1 != IntervalTypeEnum.INFINITE &&
-               type2 == IntervalTypeEnum.INFINITE)
-      {
-        return -1;
+      // An unbounded lower limit sorts first and an unbounded upper limit last; two limits on the
+      // same side, or two finite ones, go on to the value checks below.
+      int side1 = GetUnboundedSide(type1, Value);
+      int side2 = GetUnboundedSide(type2, ((ILimitValueSimpleObject)otherLimit).Value);
+
+      if (side1 != side2)
+      {
+        return side1.CompareTo(side2);
       }
 
       // Identical non-empty text with different types is settled here by the upper-bound rule:
@@ -365,12 +367,17 @@
       double doubleValue1;
       double doubleValue2;
 
-      bool is1Double = DomainClassHelpers.TryParseDouble(Value,
-                                                         out doubleValue1);
-
-      bool is2Double = DomainClassHelpers.TryParseDouble(((ILimitValueSimpleObject)otherLimit).Value,
-                                                         out doubleValue2);
-      if (is1Double && is2Double)
+      int rank1 = GetTextRank(Value, out doubleValue1);
+      int rank2 = GetTextRank(((ILimitValueSimpleObject)otherLimit).Value, out doubleValue2);
+
+      // Numbers and other text are never compared by their characters: mixing numerical and string
+      // order would make the result circular (9 before 10, "10" before "5x", "5x" before "9").
+      if (rank1 != rank2)
+      {
+        return rank1.CompareTo(rank2);
+      }
+
+      if (rank1 == NumberRank)
       {
         if (doubleValue1 == doubleValue2)
         {
@@ -393,8 +400,8 @@
 
       }
 
-      // Reached for non-numeric values and for numerically equal ones; the string order decides
-      // before the base comparison is used as the last tie-break.
+      // Reached when both values are empty, both are non-numeric or both are numerically equal; the
+      // string order decides before the base comparison is used as the last tie-break.
       int strComp = string.Compare(Value, ((ILimitValueSimpleObject)otherLimit).Value,
                                    FoundationMain.StringComparisonMode);
 
@@ -403,6 +410,40 @@
 
       return base.CompareTo(obj);
     }
+
+    // Sort groups for the text of a limit, in ascending order.
+    private const int EmptyTextRank = 0;
+    private const int NumberRank = 1;
+    private const int OtherTextRank = 2;
+
+    /// <summary>
+    ///   Returns -1 for an unbounded lower limit, 1 for an unbounded upper limit and 0 for a finite limit.
+    /// </summary>
+    private static int GetUnboundedSide(IntervalTypeEnum type, string text)
+    {
+      if (type != IntervalTypeEnum.INFINITE)
+      {
+        return 0;
+      }
+
+      // Only a leading minus sign marks the lower side; missing text means the upper side.
+      return !string.IsNullOrEmpty(text) && text.TrimStart().StartsWith("-") ? -1 : 1;
+    }
+
+    /// <summary>
+    ///   Returns the sort group of the given text and, if it is a number, its numerical value.
+    /// </summary>
+    private static int GetTextRank(string text, out double number)
+    {
+      number = 0.0;
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return EmptyTextRank;
+      }
+
+      return DomainClassHelpers.TryParseDouble(text, out number) ? NumberRank : OtherTextRank;
+    }
   }
 
   #endregion
